The inspector offers WebSocket settings (a WebSocket port, a secure WebSocket port and a "use WSS" switch) that are described as being for WebGL builds. Nothing ever reads them, though. Every build, including WebGL, opens a plain socket or BlueBox connection on the socket or HTTP port, and a browser cannot use either. A WebGL build of the game therefore has no working way to reach the server.

WebGL builds should connect over WebSocket instead, using the configured port and honouring the secure switch. Other platforms should behave exactly as they do now.

Today ConnectSFS always builds the client with the parameterless SmartFox constructor. The ConfigData port is either socketPort or connectionPort, and BlueBox is on or off according to ignoreBluebox and useBlueBox. WSPort, WSSPort and secureWS are declared with tooltips that say they are for WebGL, but no code reads them. In a WebGL build the client therefore tries a raw socket or BlueBox transport, which a browser cannot provide. The OnConnection failure branch would then report "Unable to connect to" the host and a socket or HTTP port that the build could never have used.

The fix belongs inside ConnectSFS, which is the one place that chooses the transport and fills in the ConfigData. The SFS2X client takes the WebSocket mode as a constructor argument. UseWebSocket lives in Sfs2X.Util, and the file already imports that namespace, so the transport choice needs no new import. I create the client with UseWebSocket.WSS_BIN when secureWS is set and UseWebSocket.WS_BIN otherwise. The port then has to match that transport: WSSPort for the secure case, WSPort for the plain one. BlueBox is meaningless over WebSocket, so it is forced off.

I gate this with the UNITY_WEBGL compile symbol rather than a runtime platform check. WebSocket is the only transport that works in that build at all. A compile-time split also guarantees that the desktop and mobile paths compile to exactly the lines they have now. The `#else` branch keeps the existing port and BlueBox expressions and their comment untouched, and the Zone assignment is kept in both branches. An alternative would be to route WebGL through SetConnectionPort or connectionPort, so that the WebSocket port becomes just another value of connectionPort. But SetConnectionPort is a two-way HTTP/socket toggle that some UI drives. Folding a third transport into it would change what that toggle means, and it would still not choose the constructor argument. Keeping the WebGL decision local to ConnectSFS leaves the toggle's contract alone.

A concrete case: a WebGL build with secureWS false, WSPort 8888 and useBlueBox false. Under the present lines it connects with a plain client to socketPort with BlueBox off, which cannot work in a browser. Under the new lines it connects with a WS_BIN client to port 8888. With secureWS true and WSSPort 8443, the new lines give a WSS_BIN client on port 8443. For a Windows or Android build with ignoreBluebox false and useBlueBox true, both before and after, the port is connectionPort (httpPort) and BlueBox is active. That platform sees no change.

The failure branch of OnConnection formats its message from sfs.Config.Host and sfs.Config.Port. Since the port now comes from the WebSocket settings, the "Unable to connect to …" text and the analytics error for a WebGL build will name the WebSocket port automatically. I do not need to touch that handler. FixedUpdate's ProcessEvents pumping and ThreadSafeMode are set after the constructor and apply to either client, so event delivery stays as it is.

The comments around the connection settings become partly false. The doc for useBlueBox, ignoreBluebox and connectionPort, and the summary on SetConnectionPort, all describe the port choice as if it applied everywhere. I extend each to say that WebGL builds ignore it and use WSPort or WSSPort. WSSPort gets its own tooltip, because at present only WSPort explains itself in the inspector. secureWS gets a summary that says which port and transport it selects. The existing tooltip text of WSPort and secureWS stays as it is, since inspector users may already recognise it.

Callers stay compatible. The UI toggle still calls SetConnectionPort, which still records useBlueBox and connectionPort. The start-parameter code still writes socketPort, which probably comes from remote configuration; in a WebGL build that value is simply not consulted. The debug line in the example program reads useBlueBox, zoneName, getTPCommand, loadState and the lag, all of which keep their meaning. No public member is renamed or removed.

One edge case is the editor. When the active build target is WebGL, UNITY_WEBGL is probably also defined in play mode, so the editor would connect over WebSocket too. That is acceptable and arguably useful, because it exercises the same server listener the shipped build will use. The server must have the matching WebSocket listener enabled on WSPort or WSSPort, which is a deployment matter rather than a code one. The HTTP address lookup in GetIP is independent of the transport and is untouched.

A test should pin down both branches. In a WebGL build, sfs.Config.Port after ConnectSFS must equal WSPort when secureWS is false and WSSPort when it is true, and BlueBox.IsActive must be false regardless of useBlueBox. In a non-WebGL build, the existing combinations must give the same port and BlueBox values as before. Those combinations are ignoreBluebox true forcing socketPort, and useBlueBox true giving httpPort with BlueBox on.

@@ -50,25 +50,32 @@
 
         [Tooltip("WebSocket port listened by the SmartFoxServer 2X instance; used for in WebGL build only")]
         public int WSPort = 8888;
+        [Tooltip("Secure WebSocket port listened by the SmartFoxServer 2X instance; used in WebGL build only when secureWS is set")]
         public int WSSPort = 8443;
         /// <summary>
         /// Selects BlueBox over HTTP on httpPort instead of the socket port; SetConnectionPort
-        /// keeps this flag and connectionPort in step.
+        /// keeps this flag and connectionPort in step. WebGL builds ignore it and connect over
+        /// WebSocket.
         /// </summary>
         public bool useBlueBox = false;
         /// <summary>
-        /// Overrides useBlueBox in ConnectSFS, forcing a plain socket connection on socketPort.
+        /// Overrides useBlueBox in ConnectSFS, forcing a plain socket connection on socketPort;
+        /// has no effect in WebGL builds.
         /// </summary>
         public bool ignoreBluebox = false;
 
         /// <summary>
         /// Chosen from useBlueBox in Awake or by SetConnectionPort; not used when ignoreBluebox is
-        /// set.
+        /// set, nor in WebGL builds, which connect to WSPort or WSSPort instead.
         /// </summary>
         private int connectionPort;
 
         public LogLevel logLevel = LogLevel.DEBUG;
 
+        /// <summary>
+        /// In WebGL builds, selects a secure WebSocket (WSS) connection on WSSPort instead of a
+        /// plain one on WSPort. Other builds ignore it.
+        /// </summary>
         [Tooltip("Use WSS connection for WebGL build or not")]
         public bool secureWS = false;
         [Tooltip("If true, then location content will be loaded from https, other - http")]
@@ -204,7 +211,8 @@
         }
         /// <summary>
         /// Takes effect at the next ConnectSFS; for example, passing true connects through BlueBox
-        /// on httpPort unless ignoreBluebox overrides it.
+        /// on httpPort unless ignoreBluebox overrides it. WebGL builds still record the choice but
+        /// connect over WebSocket on WSPort or WSSPort regardless.
         /// </summary>
         public void SetConnectionPort(bool useHTTP)
         {
@@ -245,7 +253,13 @@
         void ConnectSFS()
         {
             // Initialize SFS2X client and add listeners
+#if UNITY_WEBGL
+            // Browsers cannot open raw sockets, so WebGL builds talk to the server over WebSocket,
+            // secured or not according to secureWS.
+            sfs = new SmartFox(secureWS ? UseWebSocket.WSS_BIN : UseWebSocket.WS_BIN);
+#else
             sfs = new SmartFox();
+#endif
             // Connection, login and room events drive the load state; the listeners below feed
             // game data and chat.
             sfs.AddEventListener(SFSEvent.CONNECTION, OnConnection);
@@ -276,11 +290,19 @@
             // Set connection parameters
             ConfigData connectionConfigData = new ConfigData();
             connectionConfigData.Host = Host;
+#if UNITY_WEBGL
+            // WebGL builds cannot use raw sockets or BlueBox, so they always go to the WebSocket
+            // port matching the transport chosen above: WSSPort when secureWS is set, else WSPort.
+            connectionConfigData.Port = secureWS ? WSSPort : WSPort;
+            connectionConfigData.Zone = zoneName;
+            connectionConfigData.BlueBox.IsActive = false;
+#else
             // ignoreBluebox wins over everything: it forces socketPort with BlueBox off.
             // Otherwise, for example, useBlueBox true connects to httpPort through BlueBox.
             connectionConfigData.Port = ignoreBluebox ? socketPort : connectionPort;
             connectionConfigData.Zone = zoneName;
             connectionConfigData.BlueBox.IsActive = ignoreBluebox ? false : useBlueBox;
+#endif
 
             // Set ThreadSafeMode explicitly, or Windows Store builds will get a wrong default value (false)
             sfs.ThreadSafeMode = true;
